The status of a suggest box or a tags box is one numbered state plus optional flags. Nothing offers a way to read the state by itself, or to change it without disturbing the flags. A direct comparison fails once a flag is set, and or-ing in a new state can yield a different one. Callers need both operations, for both kinds of box, with existing values unchanged.

Both status enums pack two things into one number. The states are consecutive: in `TagsBoxStatus`, `Uninitialized`, `ServerError` and `ContactingServer` are 0, 1 and 2. The flags sit on higher bits, such as `HasLoginError` at `1 << 5` there and `1 << 6` in `SuggestBoxStatus`. The types do not say how to take the two apart, so each consumer has to know the layout, and the obvious expressions go wrong.

Take a tags box that is contacting the server and has a login error: `ContactingServer | HasLoginError` is 34. Comparing that with `ContactingServer` gives false, because 34 is not 2. If the request then fails and someone ors in `ServerError`, the result is 35, whose low bits are 3, which is `ItemsPresent`. A failure now reads as success. A bitwise test for a state is no safer, since 3 also contains the bits of 1 and 2.

I want two operations on each enum: `GetState`, which keeps only the state bits, and `WithState`, which swaps the state and keeps the flags. For 34, `GetState` gives 2, so comparing or switching works. `WithState(ServerError)` gives 33, which is the login error flag plus the right state. Extension methods suit this because an enum cannot hold methods, and the calls still read naturally on a status value. A public mask member inside each enum would be shorter, but it would look like one more status to anyone enumerating the values, and every caller would still have to write the clearing and or-ing correctly. Renumbering the states as separate bits would make or-ing less misleading, but it would change values that other code may rely on, so the numbers stay.

The mask comes from the lowest flag of each enum, `ServerResponseReceived` and `HasServerError`, minus one. Both are bit 4, so the mask is 15. Deriving it that way means a further flag above the lowest needs no change here, whereas a mask that listed every flag to clear would have to be extended each time. `WithState` passes its argument through `GetState`, so a combined status given as the new state contributes only its state and cannot bring in flags by accident. The two enums get separate classes because their flags differ, and a shared generic version would need casts through integers for little gain.

Tests should pin down, for each enum, that a plain state comes back unchanged from `GetState`, that a state with every flag set comes back as the bare state, and that `WithState` keeps all flags while replacing the state, including a move to `Uninitialized`, which is 0 and which or-ing can never reach. One more case should pass a flagged value as the new state and check that its flags are dropped. Code that sets or compares these statuses probably masks by hand in places; whether it should move to the new methods still has to be checked, and nothing forces it to.

@@ -94,6 +94,24 @@
 		HasLoginError = 1 << 6,
     }
 
+    /// <summary>
+    /// A status is one state in the low four bits plus flags from ServerResponseReceived up.
+    /// States are plain numbers, not bits, so set and compare them through these methods.
+    /// </summary>
+    public static class SuggestBoxStatusExtensions {
+		private const SuggestBoxStatus StateMask = SuggestBoxStatus.ServerResponseReceived - 1;
+
+        /// <summary>The state alone, without any flags.</summary>
+        public static SuggestBoxStatus GetState(this SuggestBoxStatus status) {
+			return status & StateMask;
+        }
+
+        /// <summary>The same flags with another state; flags in the new state are ignored.</summary>
+        public static SuggestBoxStatus WithState(this SuggestBoxStatus status, SuggestBoxStatus state) {
+			return (status & ~StateMask) | state.GetState();
+        }
+    }
+
     public enum TagsBoxStatus {
 		Uninitialized,
         ServerError,
@@ -104,6 +122,24 @@
 		/// </summary>
 		HasServerError = 1 << 4,
 		HasLoginError = 1 << 5,
+    }
+
+    /// <summary>
+    /// A status is one state in the low four bits plus flags from HasServerError up. States are
+    /// plain numbers, not bits: ContactingServer | ServerError would read as ItemsPresent.
+    /// </summary>
+    public static class TagsBoxStatusExtensions {
+		private const TagsBoxStatus StateMask = TagsBoxStatus.HasServerError - 1;
+
+        /// <summary>The state alone, without any flags.</summary>
+        public static TagsBoxStatus GetState(this TagsBoxStatus status) {
+			return status & StateMask;
+        }
+
+        /// <summary>The same flags with another state; flags in the new state are ignored.</summary>
+        public static TagsBoxStatus WithState(this TagsBoxStatus status, TagsBoxStatus state) {
+			return (status & ~StateMask) | state.GetState();
+        }
     }
 
     public enum TermCategory {
